Every speech asks for a bubble size, but a character always speaks in the big bubble. The requested size only ends up as the object's name, and once the first bubble exists a later request for another size is ignored. The small bubble and the list of available bubbles set on the character have no effect.

Let the requested size decide which bubble appears, matched by prefab name, including when it changes between lines. Show only one bubble per character at a time, mirrored correctly. Sizes that match nothing keep using the big bubble.

The size a speech asks for already travels all the way to the character. The dialog viewer passes currentSpeech.bubbleSize into ShowText, and ShowText hands it to CreateBubble. There it stops mattering: CreateBubble instantiates m_BigBubblePrefab whatever the string says, and the string is only assigned to bubbleInstance.name. Whoever writes a dialog can set a size and see nothing change.

There is a second cause behind the first. CreateBubble returns at once when m_Bubble is not null, so even if the prefab were picked correctly, the first line spoken would fix the bubble for the rest of the character's life. Both have to change together: choosing a prefab on creation without allowing a later switch would make the look depend on which line happens to come first, which is worse than always getting the big one.

The next question is how a string maps to a prefab. I could compare against fixed words for small and big, but I don't know which words the dialog data holds, and guessing them would tie the code to something I can't confirm. Names are the safer link. Prefabs have names, m_AwailableBubbles is a list of game objects that reads as the pool to choose from, and portraits are already looked up by comparing a name in a loop that returns the first match. So the rule is that the size is the name of the prefab: first m_SmallBubblePrefab, then the entries of m_AwailableBubbles in order, and m_BigBubblePrefab when nothing matches.

The fallback matters as much as the match. Existing dialogs may carry sizes that name no prefab, and today they get the big bubble. They must go on getting it without an exception or a missing bubble. It also means a character with an empty list and an unmatched small prefab behaves as it does now, so the new choice only takes effect where a name really lines up.

For the switch I see two options. One is to destroy the current bubble and build another each time the size changes. The other is to keep each bubble once it is made and swap between them. I prefer keeping them, because the early return shows that reuse is the intent, and a conversation that alternates between two sizes would otherwise instantiate and destroy an object on every line. The cost is a few hidden objects under the bubble place.

The key for the kept bubbles needs some care. Keying by the size string looks natural, but two different unmatched sizes would then produce two copies of the big bubble, where today they share one. Keying by the prefab itself avoids that: every string that resolves to the same prefab resolves to the same bubble. m_Bubble stays as the current bubble, so anything that asks about or hides "the bubble" through that field keeps its meaning, including the viewer's IsBubbleShowing check.

Take a character whose small prefab is named SmallBubble and whose big one is named BigBubble, with an empty list. ShowText is called with SmallBubble and then BigBubble. Under the present lines the first call instantiates the big prefab and names the instance SmallBubble; the second call returns early, so the same object is used again and still carries the name SmallBubble. Under the new lines the first call creates an instance of the small prefab, and the second creates an instance of the big prefab named BigBubble, hides the small one and makes the big one current. A third call with SmallBubble finds the stored small bubble and creates nothing.

Now take two sizes that match nothing, say huge followed by tiny. Today there is one big bubble named huge, and the second call reuses it. With the new lookup both strings fall through to m_BigBubblePrefab, the dictionary holds one entry, and the second call finds it. The instance is still named huge, nothing is hidden and no coroutine is stopped, because the current bubble and the chosen one are the same object. That is the result I want for every dialog that doesn't use the feature.

Swapping brings in a timing problem. The text runs as a coroutine on the character, so an earlier line may still be in progress on the old bubble when a line with another size arrives. If I only hid the old bubble, that coroutine could go on and probably bring it back. So before hiding it I stop the character's coroutines, and only when the bubble really changes. Holding on to just the latest coroutine would be narrower, but two overlapping texts on the same bubble would leave the older one running. StopAllCoroutines covers both. Its price is that any other coroutine started on this same component would stop as well; the one started in ShowText is the only one I know of, but a subclass would have to keep this in mind.

The old bubble is hidden instantly instead of faded, because a fading bubble and an appearing one would sit on top of each other at the same bubble place. If the old bubble was already fading out, that fade is cut short. I assume HideBubbleForce leaves a half-finished bubble in a state from which ShowText can start again; that lives in DialogBubble and still has to be checked, ideally by interrupting a long text.

Flip is the other place that assumes a single bubble. It mirrors m_Bubble and toggles m_fliped. With several bubbles kept, mirroring only the current one would leave a hidden one facing the old way, and it would come back wrong when its size is asked for again. So Flip has to go over every stored bubble. A bubble created after a flip is already handled by the m_fliped test at creation, which I keep in the same position, before the parent and the local scale are set.

Two kinds of empty reference need thought. A slot in m_AwailableBubbles may be left unfilled in the inspector, which is harmless today since creation never reads the list, so the lookup skips such slots. A stored bubble may also have been destroyed from outside. The present null test on m_Bubble would then create a fresh one, and I keep that by treating a destroyed entry as absent and overwriting it.

CreateBubble keeps its name, its protected access and its string parameter, since a derived class may call it. The part that builds an instance moves into its own method, which takes the prefab and returns the bubble. The opening comment and the summary above CreateBubble both speak of one bubble created once, so they have to be reworded. Prefabs in the list must carry a DialogBubble component, as the big one already must, and I note that beside the field.

A play mode test should pin down the choice for a matching small prefab, for a list entry and for an unmatched size; that two unmatched sizes share one instance; that going back to an earlier size creates no third object; that only the latest bubble reports itself as showing after a switch in the middle of a text; and that a flip made while the big bubble is current also affects the small one when it returns. The unmatched case matters most, because it protects the dialogs that exist now.

@@ -1,9 +1,10 @@
 /*
  * Shows one speaking character through portrait images, fading in at most one at a time by index
- * or by name via m_PortraitsNames, plus a single speech bubble that the first ShowText creates and
- * later calls reuse. InitCharacter must run first, since it finds the BubblePlace child the bubble
- * is attached to. Flip mirrors the character and any bubble, and it remembers the state so a
- * bubble created later is mirrored too.
+ * or by name via m_PortraitsNames, plus a speech bubble whose prefab is chosen by the requested
+ * size. Each prefab gets one bubble, created by the first ShowText that needs it and reused by
+ * later calls, and only the latest one stays on screen. InitCharacter must run first, since it
+ * finds the BubblePlace child the bubbles are attached to. Flip mirrors the character and every
+ * bubble, and it remembers the state so a bubble created later is mirrored too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,14 @@
 	protected int m_currentPortraitId;
 
 	public List<Image> m_Portraits = new List<Image>();
+	// Extra bubble prefabs, picked when the prefab's name equals the requested bubble size. Each
+	// needs a DialogBubble component.
 	public List <GameObject> m_AwailableBubbles = new List<GameObject>();
 	public List<string> m_PortraitsNames = new List<string>();
+	// The bubble used last; the others in m_Bubbles are hidden.
 	protected DialogBubble m_Bubble = null;
+	// Every bubble created so far, by the prefab it was made from.
+	protected Dictionary<GameObject, DialogBubble> m_Bubbles = new Dictionary<GameObject, DialogBubble>();
 
 	public Vector2 m_dXdY = new Vector2(0, 0);
 
@@ -51,6 +57,24 @@
 	}
 
 	/// <summary>
+	/// Returns the first prefab whose name equals bubbleSize, looking at the small bubble and then
+	/// at m_AwailableBubbles, or the big bubble prefab when no name matches.
+	/// </summary>
+	protected GameObject GetBubblePrefab(string bubbleSize)
+	{
+		if (m_SmallBubblePrefab != null && m_SmallBubblePrefab.name == bubbleSize)
+			return m_SmallBubblePrefab;
+
+		for (int i = 0; i < m_AwailableBubbles.Count; i++)
+		{
+			// A slot may be left empty in the inspector.
+			if (m_AwailableBubbles[i] != null && m_AwailableBubbles[i].name == bubbleSize)
+				return m_AwailableBubbles[i];
+		}
+		return m_BigBubblePrefab;
+	}
+
+	/// <summary>
 	/// Hides every portrait instantly, then shows the chosen one unless hide is true; when hide is
 	/// false, an id outside the list throws.
 	/// </summary>
@@ -79,9 +103,13 @@
 	public void Flip()
 	{
 		transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, 1);
-		if (m_Bubble != null)
-		{
-			m_Bubble.Flip();
+		// Hidden bubbles are mirrored too, since a later ShowText may bring them back.
+		foreach (DialogBubble bubble in m_Bubbles.Values)
+		{
+			if (bubble != null)
+			{
+				bubble.Flip();
+			}
 		}
 
 		m_fliped = !m_fliped;
@@ -158,31 +186,54 @@
 	}
 
 	/// <summary>
-	/// Creates the bubble only once; bubbleSize becomes the object's name, while the big bubble
-	/// prefab is the one instantiated.
+	/// Makes the bubble for bubbleSize the current one, creating it only once per prefab. A current
+	/// bubble made from another prefab is hidden instantly and its text is stopped.
 	/// </summary>
 	protected void CreateBubble(string bubbleSize)
 	{
-		if (m_Bubble != null)
-			return;
-
+		GameObject prefab = GetBubblePrefab(bubbleSize);
+		DialogBubble bubble = null;
+
+		if (m_Bubbles.TryGetValue(prefab, out bubble) == false || bubble == null)
+		{
+			bubble = InstantiateBubble(prefab, bubbleSize);
+			m_Bubbles[prefab] = bubble;
+		}
+
+		if (m_Bubble != null && m_Bubble != bubble)
+		{
+			// A text still running on the old bubble could show it again after it is hidden.
+			StopAllCoroutines();
+			m_Bubble.HideBubbleForce();
+		}
+
+		m_Bubble = bubble;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under the bubble place; bubbleSize becomes the object's name.
+	/// </summary>
+	protected DialogBubble InstantiateBubble(GameObject prefab, string bubbleSize)
+	{
 		GameObject bubbleInstance = null;
-		bubbleInstance = Instantiate(m_BigBubblePrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		bubbleInstance = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 
 		bubbleInstance.name = bubbleSize;
-		m_Bubble = bubbleInstance.GetComponent<DialogBubble>();
-		m_Bubble.InitBubble();
+		DialogBubble bubble = bubbleInstance.GetComponent<DialogBubble>();
+		bubble.InitBubble();
 
 		if (m_fliped == true)
 		{
-			m_Bubble.Flip();
-		}
-
-		m_Bubble.transform.SetParent(m_bubblePlace, true);
-		m_Bubble.transform.localScale = new Vector3(1, 1, 1);
-		m_Bubble.transform.localPosition = new Vector3(0, 0, 0);
+			bubble.Flip();
+		}
+
+		bubble.transform.SetParent(m_bubblePlace, true);
+		bubble.transform.localScale = new Vector3(1, 1, 1);
+		bubble.transform.localPosition = new Vector3(0, 0, 0);
 		// Moving the bubble place after its siblings draws the bubble on top.
 		m_bubblePlace.SetAsLastSibling();
+
+		return bubble;
 	}
 
 	public bool IsBubbleShowing()
@@ -195,6 +246,10 @@
 		return m_Bubble.IsShowing();
 	}
 
+	/// <summary>
+	/// Shows the text in the bubble whose prefab is named bubbleSize, or in the big bubble when no
+	/// prefab has that name.
+	/// </summary>
 	public void ShowText(string realText, string bubbleSize)
 	{
 		CreateBubble(bubbleSize);
